Subscribers to CanExecuteChanged on RelayCommand do not always learn which command changed. When the event follows from RaiseCanExecuteChanged, the sender is the command. When it follows from a WPF requery pass, the sender is whatever WPF passes for its own static event, which is null. A handler shared by several commands, or one that casts the sender to ICommand, therefore works in one case and fails in the other. The sender should always be the command that was subscribed to. When handlers fire, and how they are unsubscribed, should stay as they are.

CanExecuteChanged has custom accessors that put each subscriber in two places: the private _canExecuteChanged event and the static RequerySuggested event on WPF's CommandManager. The two routes don't deliver the same thing. RaiseCanExecuteChanged invokes the private event with this as the sender. The requery route hands the subscriber's own delegate straight to CommandManager, so WPF calls it directly and chooses the sender. CommandManager knows nothing of this command, and since its event is static it passes null.

That breaks the usual contract of an instance event, where the sender is the object whose event was subscribed to. Take a handler that does var command = (ICommand)sender; and then command.CanExecute(null), attached to a command called save. Under the present lines, save.RaiseCanExecuteChanged() gives it save and all is well. The next requery pass gives it null, the cast succeeds on null, and the CanExecute call throws a NullReferenceException. Under the new lines both routes give it save. A handler attached to two commands gains as well: today a requery calls it twice with null and it cannot tell the calls apart, while afterwards it gets one call for each command, each naming its own.

The cause is that the raw delegate is what gets registered, so the cure is to register something that stands between WPF and the subscriber. For each subscription I create a small relay delegate that ignores WPF's sender and calls the subscriber with this, passing the event arguments through. The subscriber still goes into _canExecuteChanged unchanged, so the explicit route needs no alteration.

The obvious alternative is a single hook: one method of the command attached to RequerySuggested, which raises the private event for everybody. It needs less code, but it changes more than the sender. CommandManager keeps its requery state per thread, so today each handler is registered on the thread that subscribes it. One shared hook would live only on the thread of whoever came first, and subscribers on a second UI thread would miss their own requery passes or be called on the wrong thread. One relay per subscription keeps registration on the subscribing thread, exactly where the raw delegate is registered now.

Lifetime needs care. RequerySuggested holds its handlers only weakly. The present code gets away with that because _canExecuteChanged holds a strong reference to the same delegate. A fresh relay has no such owner, and if it were merely passed to CommandManager it could be collected at any moment, after which requery notifications would silently stop. So the command keeps every relay in a list. The relay refers back to the command and to the subscriber, but the command already holds the subscriber strongly, and a cycle between the command and its relays does not stop the collector. Nothing new is kept alive through the static event.

Unsubscribing has to change too. The remove accessor takes the same delegate off both events, and that stops working once RequerySuggested only knows the relay. The list therefore pairs each subscriber with its relay, and removal looks up the pair, drops it and detaches the relay. I compare the subscriber with delegate equality rather than by reference, because a caller normally writes the method name again on removal and so passes a new delegate with the same target and method.

Several cases follow from that lookup. If a handler is subscribed twice and removed once, one entry must go and one must stay; I take the most recent match, which is how removal from an ordinary delegate behaves. Removing a handler that was never subscribed finds nothing and leaves RequerySuggested alone. A null handler still adds nothing to the private event, and its relay does nothing when called. The compiler-generated accessors of the private event are safe to use from several threads, so I lock the list rather than make it the weak point. The lock covers only the list work and is never held while a subscriber or CommandManager runs.

Callers should not need to change. The menu button code constructs a RelayCommand from just an execute method, and neither construction nor the public members are affected. Only a handler that relies on a null sender to recognise a requery pass would notice, and that is probably nobody.

A test should subscribe a recording handler on a dispatcher thread, call InvalidateRequerySuggested, let the dispatcher process its queue and check that the recorded sender is the command. It should force a garbage collection before a second pass to pin down that the relay survives, and then unsubscribe and check that neither route calls the handler again. A double subscription followed by one removal should leave exactly one call per pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 
 namespace Selmerel.UserInterface
@@ -16,6 +17,11 @@
 
         readonly Action<object> _execute;
         readonly Func<object, bool> _canExecute;
+
+        // Pairs each CanExecuteChanged subscriber with the relay hooked to RequerySuggested for it.
+        // RequerySuggested holds its handlers weakly, so this list is what keeps the relays alive.
+        readonly List<KeyValuePair<EventHandler, EventHandler>> _requeryRelays =
+            new List<KeyValuePair<EventHandler, EventHandler>>();
 
         #endregion // Fields
 
@@ -38,22 +44,27 @@
         private event EventHandler _canExecuteChanged;
 
         /// <summary>
-        /// Handlers are also hooked to WPF's RequerySuggested, so they fire both on
-        /// RaiseCanExecuteChanged and on WPF's own requery passes.
+        /// Handlers are also hooked to WPF's RequerySuggested through a relay, so they fire both
+        /// on RaiseCanExecuteChanged and on WPF's own requery passes. The sender is this command
+        /// in both cases.
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
             add
             {
                 _canExecuteChanged += value;
-                System.Windows.Input.CommandManager.RequerySuggested += value;
+                System.Windows.Input.CommandManager.RequerySuggested += AddRequeryRelay(value);
             }
             remove
             {
                 _canExecuteChanged -= value;
-                // The same delegate must be removed from both events, or RequerySuggested keeps
-                // calling it.
-                System.Windows.Input.CommandManager.RequerySuggested -= value;
+                // RequerySuggested knows only the relay, so that is what must be removed from it,
+                // or it keeps calling the handler.
+                EventHandler relay = TakeRequeryRelay(value);
+                if (relay != null)
+                {
+                    System.Windows.Input.CommandManager.RequerySuggested -= relay;
+                }
             }
         }
 
@@ -62,6 +73,39 @@
             // Reaches only handlers added through this event; it does not trigger a global WPF
             // requery.
             _canExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Creates and stores the delegate that forwards RequerySuggested to the given handler
+        /// with this command as sender.
+        /// </summary>
+        private EventHandler AddRequeryRelay(EventHandler handler)
+        {
+            EventHandler relay = (sender, e) => handler?.Invoke(this, e);
+            lock (_requeryRelays)
+            {
+                _requeryRelays.Add(new KeyValuePair<EventHandler, EventHandler>(handler, relay));
+            }
+            return relay;
+        }
+
+        /// <summary>
+        /// Removes and returns the latest relay stored for the given handler, or null if the
+        /// handler is not subscribed.
+        /// </summary>
+        private EventHandler TakeRequeryRelay(EventHandler handler)
+        {
+            lock (_requeryRelays)
+            {
+                int index = _requeryRelays.FindLastIndex(pair => pair.Key == handler);
+                if (index < 0)
+                {
+                    return null;
+                }
+                EventHandler relay = _requeryRelays[index].Value;
+                _requeryRelays.RemoveAt(index);
+                return relay;
+            }
         }
 
         public bool CanExecute(object parameter)
